Commands must leave the active flags correct for the state they end in, whichever way they finish. Today each handler repeats its own check and has to remember to refresh the flags itself. A winning spin and a bonus round return without refreshing, even when they have just moved the player to another state, while a gamble that ends refreshes twice. Give all commands one common course: refuse if not offered, do the work, refresh the flags once. Results, bookings, state changes and the public handlers should otherwise stay as they are.

The handlers all share a shape that is written out by hand each time. A handler asks IsOffered for its own command type, returns a new InvalidCommandResult if the answer is no, does its work, and then somewhere along the way calls Restrict so that the active flags fit what it changed. The guard is the same three lines in HandlePlayCommand, HandleChooseBlackRedCommand, HandleChooseLadderCommand, HandleCollectCommand, HandleDivideRiskCommand and both stake handlers, and once more in the Risk helper for the two colours.

The repetition itself is only tedious. The trouble lies in the second half, because the closing Restrict has no fixed place. The stake handlers call it directly, the risk games get it from Settle, collecting gets it from Collect, and a losing spin calls it at the end of its own branch. The comment on Restrict promises that each handler runs it after what it changed, and that promise depends entirely on every path remembering to do so.

Two paths of PLAY do not keep it. When a bonus round is played, the pending win is updated and, if the bonus game is no longer running, the state becomes CHOOSING_RISKGAME; then the round is returned at once. A winning spin behaves the same way: it moves to PLAYING_BONUSGAME or CHOOSING_RISKGAME and falls through to the return. Only the zero-win branch refreshes the flags.

Take a last bonus round that wins 20. Today IsOffered refreshes the flags of PLAYING_BONUSGAME, the round is played, UpdateWinnig receives 20, SetState switches to CHOOSING_RISKGAME, and the handler returns with that state's flags as they were left whenever it was last current. With the new course the same calls happen in the same order, but Restrict runs once more before the round is returned, this time on CHOOSING_RISKGAME. The caller gets the same round object and the same state, and flags that belong to it.

I do not want to overstate the harm. The next command refreshes the flags before it is checked, so a stale flag does not cause a wrong refusal. What can go wrong is a reader that looks at the flags between two commands, which is probably what a display does to decide which buttons to light. For such a reader the flags ought to be right when the handler returns, not when the next command arrives.

The opposite flaw sits in the risk games. If a red or black guess reaches PEAK, Settle copies the win to the meter and calls Collect, Collect books it, returns to PLAYING_SLOTGAME and runs Restrict, and then Settle runs Restrict again on its way out. Counting the one inside the offer check, that is three passes for one guess. Under the new course it is two: one before the check and one after the work. The final flags are the same, since the second closing pass works on the same state, stake and win as the first.

The narrowest remedy would be to add a Restrict call to each of the two forgetful paths of PLAY. That closes today's gap but leaves the rule where it is, in the memory of whoever writes the next branch. Another option is to call Restrict from SetState, which would catch every state change. It comes too early, though: Collect and a losing spin call CheckStakeValue after SetState, and Settle writes the win after a gamble has started, so the flags could be computed from values that are about to change. Stake changes do not touch the state at all and would still need their own call.

So I put the sequence into one method, Run, which takes the command type and the work to be done. It asks IsOffered, returns the InvalidCommandResult if the command is not on offer, otherwise performs the work, calls Restrict and hands back the result. The work methods then only play, book and change state. Because Run refreshes last, it sees the state, stake and win that the command really leaves behind, whichever branch was taken.

For the type of the work I declare a small private delegate returning Result. Func would serve as well, but it would bring in an import for one signature, and a named delegate lets me say in a comment that it runs only when the command is offered. The colour guesses need an argument, so they pass a short lambda around Risk, and the handlers with only a line or two of work use a lambda too. The longer pieces become named private methods.

PLAY and CHOOSE_LADDER each mean two things depending on the state, and this is a good moment to separate them. HandlePlayCommand picks PlayBonusRound or Spin, and HandleChooseLadderCommand picks StepLadder or StartLadder. The state is now looked at before the offer check instead of after it, which is harmless: the check decides flags, and the choice only selects which work would be run. If the command is not offered, neither is performed and the stake is not booked.

Once Run owns the refresh, the other calls have to go, or the double passes stay. That means the one at the end of the losing branch, the ones in both stake handlers, the one in Settle and the one in Collect. The order inside Collect still matters: the win is booked, the state is set to PLAYING_SLOTGAME, the stake is checked, and only then does control return to Run. The remark there about applying the stake rule and not a risk rule remains right, but it should say that the refresh comes from Run. The opening comment and the one on Restrict also need to describe the new arrangement.

If the work throws, Run does not reach its Restrict call. The present handlers behave the same way, since their calls also come after the work, so I leave that alone. Putting the refresh in a finally block would compute flags from a half-finished command, which seems worse than leaving them until the next check.

The public side stays put. Slotgame builds the handler with its instance and calls the nine Handle methods without arguments, taking a result from each; those names, parameters and the Result return type are untouched. The objects returned are still the round, the spin result, the risk result or a plain Result, so any code that inspects the concrete type gets what it gets now.

A test should pin the flags right after a handler returns, without sending another command first. The useful cases are a final bonus round that lands in CHOOSING_RISKGAME, a winning spin that goes to the bonus game and one that goes to the risk choice, each beginning with a flag of the target state switched off. A losing spin and a stake change onto an unaffordable stake should still leave PLAY off, a gamble ending in LOSS or PEAK should still end in PLAYING_SLOTGAME with the win booked once, and a command that is not offered should still give an InvalidCommandResult and leave the meter as it was.

@@ -1,7 +1,8 @@
 /*
  * Turns each player command into changes on the shared static Slotgame objects: the state machine,
- * the credit meter and the two risk games. Every handler first checks IsOffered, and that check
- * reruns Restrict, so the active flags reflect the current stake and win. Risk results pass
+ * the credit meter and the two risk games. Every command goes through Run, which refuses it if
+ * the current state does not offer it, and otherwise does its work and then reruns Restrict, so
+ * the active flags reflect the state, stake and win the command leaves. Risk results pass
  * through Settle, which copies their win to the meter and collects when the gamble has ended.
  * Collect books the win and returns the player to PLAYING_SLOTGAME.
  */
@@ -23,27 +24,39 @@
 
 		public Result HandlePlayCommand ()
 		{
-			if (!IsOffered (Command.Type.PLAY)) {
-				return new InvalidCommandResult ();
-			}
-			// In the bonus state, PLAY plays one round of the bonus game instead of a spin. That
-			// round's win updates the pending win, and once the game stops the player moves on to
-			// the risk choice.
 			if (Slotgame.stateMachine.currentState.type == State.Type.PLAYING_BONUSGAME) {
-				GameResult round = game.GetBonusGame ().PlayRound ();
-				Slotgame.creditMeter.UpdateWinnig (round.GetTotalWin ());
-				if (!game.GetBonusGame ().IsRunning) {
-					SetState (State.Type.CHOOSING_RISKGAME, Slotgame.GameState.GS_SLOTGAME);
-				}
-				return round;
-			}
+				return Run (Command.Type.PLAY, PlayBonusRound);
+			}
+			return Run (Command.Type.PLAY, Spin);
+		}
+
+		/// <summary>
+		/// Plays one round of the bonus game, which is what PLAY does in the bonus state. The
+		/// round's win updates the pending win, and once the game stops the player moves on to
+		/// the risk choice.
+		/// </summary>
+		private Result PlayBonusRound ()
+		{
+			GameResult round = game.GetBonusGame ().PlayRound ();
+			Slotgame.creditMeter.UpdateWinnig (round.GetTotalWin ());
+			if (!game.GetBonusGame ().IsRunning) {
+				SetState (State.Type.CHOOSING_RISKGAME, Slotgame.GameState.GS_SLOTGAME);
+			}
+			return round;
+		}
+
+		/// <summary>
+		/// Plays one spin of the slot game.
+		/// </summary>
+		private Result Spin ()
+		{
 			// The stake is booked before the spin, so it is paid on a losing spin too.
 			Slotgame.creditMeter.BookStake ();
 			SlotResult result = game.Play ();
 			int win = result.GetTotalWin ();
 			// A win leads to the bonus game if it triggered one, and otherwise to the risk choice.
 			// A zero win stays in the slot game, where Restrict turns PLAY off if the stake is 0
-			// or above the credits.
+			// or above the credits. Run calls Restrict for whichever state is reached here.
 			if (win > 0) {
 				Slotgame.creditMeter.UpdateWinnig (win);
 				if (game.HasTriggeredBonusgame (result)) {
@@ -54,16 +67,17 @@
 			} else {
 				SetState (State.Type.PLAYING_SLOTGAME, Slotgame.GameState.GS_SLOTGAME);
 				Slotgame.creditMeter.CheckStakeValue ();
-				Restrict ();
 			}
 			return result;
 		}
 
 		public Result HandleChooseBlackRedCommand ()
 		{
-			if (!IsOffered (Command.Type.CHOOSE_BLACKRED)) {
-				return new InvalidCommandResult ();
-			}
+			return Run (Command.Type.CHOOSE_BLACKRED, StartBlackRed);
+		}
+
+		private Result StartBlackRed ()
+		{
 			// The gamble starts from the meter's pending win; Settle with ended false then writes
 			// the initial result's win back to the meter.
 			BlackRedResult result = Slotgame.blackRedRiskGame.Start (Slotgame.creditMeter.Winning);
@@ -76,15 +90,24 @@
 		/// </summary>
 		public Result HandleChooseLadderCommand ()
 		{
-			if (!IsOffered (Command.Type.CHOOSE_LADDER)) {
-				return new InvalidCommandResult ();
-			}
-			// Inside the ladder the same command takes one step. A step that reaches LOSS or PEAK
-			// ends the gamble, so Settle collects.
 			if (Slotgame.stateMachine.currentState.type == State.Type.PLAYING_LADDERRISK) {
-				LadderResult step = Slotgame.ladderRiskGame.Step ();
-				return Settle (step, step.ladderState == LadderResult.LadderState.LOSS || step.ladderState == LadderResult.LadderState.PEAK);
-			}
+				return Run (Command.Type.CHOOSE_LADDER, StepLadder);
+			}
+			return Run (Command.Type.CHOOSE_LADDER, StartLadder);
+		}
+
+		/// <summary>
+		/// Takes one step on the ladder. A step that reaches LOSS or PEAK ends the gamble, so
+		/// Settle collects.
+		/// </summary>
+		private Result StepLadder ()
+		{
+			LadderResult step = Slotgame.ladderRiskGame.Step ();
+			return Settle (step, step.ladderState == LadderResult.LadderState.LOSS || step.ladderState == LadderResult.LadderState.PEAK);
+		}
+
+		private Result StartLadder ()
+		{
 			LadderResult result = Slotgame.ladderRiskGame.Start (Slotgame.creditMeter.Winning);
 			SetState (State.Type.PLAYING_LADDERRISK, Slotgame.GameState.GS_LADDERRISK);
 			return Settle (result, false);
@@ -92,21 +115,20 @@
 
 		public Result HandleCollectCommand ()
 		{
-			if (!IsOffered (Command.Type.COLLECT)) {
-				return new InvalidCommandResult ();
-			}
-			Collect ();
-			return new Result ();
+			return Run (Command.Type.COLLECT, () => {
+				Collect ();
+				return new Result ();
+			});
 		}
 
 		public Result HandleRiskBlackCommand ()
 		{
-			return Risk (Command.Type.RISK_BLACK, Card.CColor.BLACK);
+			return Run (Command.Type.RISK_BLACK, () => Risk (Card.CColor.BLACK));
 		}
 
 		public Result HandleRiskRedCommand ()
 		{
-			return Risk (Command.Type.RISK_RED, Card.CColor.RED);
+			return Run (Command.Type.RISK_RED, () => Risk (Card.CColor.RED));
 		}
 
 		/// <summary>
@@ -114,9 +136,11 @@
 		/// </summary>
 		public Result HandleDivideRiskCommand ()
 		{
-			if (!IsOffered (Command.Type.DIVIDE_RISK)) {
-				return new InvalidCommandResult ();
-			}
+			return Run (Command.Type.DIVIDE_RISK, Divide);
+		}
+
+		private Result Divide ()
+		{
 			GameResult result;
 			if (Slotgame.stateMachine.currentState.type == State.Type.PLAYING_LADDERRISK) {
 				result = Slotgame.ladderRiskGame.Divide ();
@@ -131,30 +155,43 @@
 
 		public Result HandleChangeStakeCommand ()
 		{
-			if (!IsOffered (Command.Type.CHANGE_STAKE)) {
-				return new InvalidCommandResult ();
-			}
-			// After the stake switch, Restrict checks again whether PLAY is affordable.
-			CreditMeter.SwitchNextStakeValue ();
-			Restrict ();
-			return new Result ();
+			// After the stake switch, Run has Restrict check again whether PLAY is affordable.
+			return Run (Command.Type.CHANGE_STAKE, () => {
+				CreditMeter.SwitchNextStakeValue ();
+				return new Result ();
+			});
 		}
 
 		public Result HandleMaxStakeCommand ()
 		{
-			if (!IsOffered (Command.Type.MAX_STAKE)) {
-				return new InvalidCommandResult ();
-			}
-			CreditMeter.SwitchMaxStakeValue ();
-			Restrict ();
-			return new Result ();
-		}
-
-		private Result Risk (Command.Type type, Card.CColor color)
+			return Run (Command.Type.MAX_STAKE, () => {
+				CreditMeter.SwitchMaxStakeValue ();
+				return new Result ();
+			});
+		}
+
+		/// <summary>
+		/// The work of one command. Run calls it only if the command is offered.
+		/// </summary>
+		private delegate Result CommandAction ();
+
+		/// <summary>
+		/// The common course of every command: refuse it if the current state does not offer it,
+		/// do its work, then bring the active flags in line with what the work has left. The
+		/// actions therefore do not call Restrict themselves.
+		/// </summary>
+		private Result Run (Command.Type type, CommandAction action)
 		{
 			if (!IsOffered (type)) {
 				return new InvalidCommandResult ();
 			}
+			Result result = action ();
+			Restrict ();
+			return result;
+		}
+
+		private Result Risk (Card.CColor color)
+		{
 			BlackRedResult result = Slotgame.blackRedRiskGame.Risk (color);
 			// LOSS and PEAK end the gamble. Settle then books the win, which is 0 after a loss,
 			// and returns to the slot game.
@@ -167,18 +204,16 @@
 			if (ended) {
 				Collect ();
 			}
-			Restrict ();
 			return result;
 		}
 
 		private void Collect ()
 		{
 			Slotgame.creditMeter.BookWinning ();
-			// The state has to be PLAYING_SLOTGAME before Restrict runs, so that the stake rule is
-			// applied rather than a risk rule.
+			// The state has to be PLAYING_SLOTGAME before Run calls Restrict, so that the stake
+			// rule is applied rather than a risk rule.
 			SetState (State.Type.PLAYING_SLOTGAME, Slotgame.GameState.GS_SLOTGAME);
 			Slotgame.creditMeter.CheckStakeValue ();
-			Restrict ();
 		}
 
 		private bool IsOffered (Command.Type type)
@@ -197,8 +232,9 @@
 
 		/// <summary>
 		/// Offers every command of the current state except those whose condition fails: PLAY needs
-		/// an affordable stake above 0, DIVIDE_RISK a win that can be split. Each handler runs this
-		/// after what it changed (state, stake, win).
+		/// an affordable stake above 0, DIVIDE_RISK a win that can be split. This runs before a
+		/// command is checked, and Run calls it again after what the command changed (state, stake,
+		/// win).
 		/// </summary>
 		private void Restrict ()
 		{
